The sell bill search takes only one bill number at a time. Someone checking a handful of bills has to search for each one separately, because typing "A1,B2" looks for a single number that starts with that whole text. Let the bill number box accept several numbers separated by commas, semicolons or the Chinese 、 mark, full width or half width, and list bills starting with any of them, still combined with the other filters. Blank and repeated entries should not count. Hint at this on the box, and show how many numbers were searched when there are several. Searching for one number must behave as it does now.

The bill number filter takes whatever stands in txBillOfSellNo, escapes it and places it in one prefix pattern. That suits a single number or the start of one. It gives no way to ask for two unrelated bills, although looking up a few bills from a paper list is an ordinary use of a search like this.

The cause is that the text is treated as one value from start to end. With A1,B2 in the box, the present condition is BillNo like 'A1,B2%'. Unless a bill number really contains that comma, nothing matches, and the user gets an empty result with no clue that the box wants exactly one number.

I want the same box to hold a list. A second box would need new markup and would leave the user choosing between two fields for the same thing. Splitting the text where the condition is built keeps the feature inside this class, and the paging code goes on receiving one finished query string as before.

The separators need some thought, because this is a Chinese interface and an input method easily produces full width punctuation. I accept the comma and semicolon in both widths, plus the 、 mark that Chinese text uses between listed items. I leave the space out. Today a space is simply part of the text searched for, and making it a separator would change what a single entry means.

That leads to the rule for compatibility: text without any separator is one entry and stays exactly as typed, with no trimming. For A1 the present line appends BillNo like 'A1%' followed by AND, and the new code appends the same characters. So the common search keeps its query text, and the new path is only reached when a separator is present.

Once the text is split, trimming the pieces becomes necessary. People write A1, B2 with a space after the comma, and without trimming the second pattern would begin with that space and probably match nothing. I also drop empty pieces, since a trailing comma would otherwise produce the bare pattern '%', which accepts every bill number and makes the other entries pointless. For A1, B2, A1 and a final comma, the entries are A1 and B2.

Repeated entries are removed by exact comparison. This does not affect which rows come back, because a repeated alternative adds nothing, but it keeps the query shorter and makes the count shown to the user honest. I do not try to be clever about overlapping prefixes: for A1,A12 the second is already covered by the first, yet a bill matching both is still returned once, since both tests sit in one WHERE clause.

The alternatives have to be joined with OR, and the neighbouring filters are joined with AND, so grouping matters. Suppose customer 7 is chosen as well. Without parentheses, the query would read CustomerID=7 AND BillNo like 'A1%' OR BillNo like 'B2%' AND and so on, and SQL would bind AND first. Bills starting with B2 would then appear for any customer. The new condition is (BillNo like 'A1%' OR BillNo like 'B2%'), which restricts the customer for both. With a single entry there is nothing to group, so I leave the parentheses off and the text stays as it is.

I considered an IN list instead of several LIKE tests. It would be shorter, but it would require whole numbers and quietly drop the prefix matching as soon as a second number is typed. A user who gets every bill starting with A1 from A1 alone would reasonably expect the same bills to be included when B2 is added. Each entry therefore keeps the same meaning it has by itself, and each one still goes through toSqlText before it enters the query.

Two inputs behave differently from today. A bill number that itself contains one of the separators can no longer be typed as a whole; I think such numbers are unlikely, but that probably deserves a look at real data. And a box holding only separators, say a lone comma, now yields no entries at all. Today it searches for BillNo like ',%'. I treat it like an empty box and add no bill number condition, since the user has named no number.

A list feature nobody knows about is of little use, so the text box gets a tooltip with a short example, set beside the existing close item setup. I fill it only when the box has no tooltip of its own, so that any text set in the markup wins. The markup may also limit the length of the box, which would cap how many numbers fit; that still has to be checked, but it does not affect correctness.

The pager text is the natural place to confirm how the input was read. Today it gives the page, the page count, the record count and the page size. When more than one number is in play I append the number of entries, so that A1,B2 adds 按2个出库单号查询 at the end. With zero or one entry the text is untouched. The count comes from the same splitting function that the query uses, so the two cannot disagree about what counts as a number.

I keep the splitting and the building of the condition as two private static functions next to the other SQL text helpers. The splitting is needed in two places, the query and the pager text, and neither function depends on page state, which makes them easy to reason about. The list type needs the generic collections namespace, so that import comes with it, and the description at the top of the file gains a sentence about the new input.

A test should pin down the exact condition text for a few inputs: A1 gives the unbracketed single pattern, A1,B2 gives the bracketed pair, and the full width comma gives the same result as the plain one. It should also cover A1,,A1 collapsing to the single form, a lone comma giving no bill number condition, and O'Neil,B2 keeping its doubled quote in the first pattern only. Finally, a case with a customer and two numbers should confirm that bills of other customers stay out of the result.

@@ -4,8 +4,11 @@
  * then fetches the current page with that query and binds the outer grid. DataGrid1_ItemDataBound
  * queries and binds each row's detail grid. The current page index is kept in ViewState, so
  * searching and paging both reset or update it before rebinding.
+ * The bill number box takes one number or several separated by commas, semicolons or 、. A bill is
+ * listed when its number starts with any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -49,6 +52,11 @@
         }
         // The close item shuts the window on the client and returns false, so no postback happens.
         miClose.Attributes.Add("onclick", "window.close();return false;");
+        // The hint tells the user that a list is accepted. A tooltip set in the markup is kept.
+        if (txBillOfSellNo.ToolTip.Equals(""))
+        {
+            txBillOfSellNo.ToolTip = "可输入多个出库单号，用逗号、分号或顿号隔开，例如：A1,B2";
+        }
     }
 
     /// <summary>
@@ -148,10 +156,12 @@
             sql.Append(" CustomerID=" + toSqlNumber(txCsrID.Value) + " AND");
         }
         //出库单号
-        if (!this.txBillOfSellNo.Text.Equals(""))
-        {
-            // Prefix match, for example input A1 gives BillNo like 'A1%'.
-            sql.Append(" BillNo like '" + toSqlText(this.txBillOfSellNo.Text) + "%' AND");
+        List<string> billNos = splitBillNos(this.txBillOfSellNo.Text);
+        if (billNos.Count > 0)
+        {
+            // Prefix match on each number, for example input A1 gives BillNo like 'A1%', and
+            // input A1,B2 gives (BillNo like 'A1%' OR BillNo like 'B2%').
+            sql.Append(" " + getBillNoCondition(billNos) + " AND");
         }
         //开单日期
         if (!dpFromDate.Date.ToString("yyyy-M-d").Equals("0001-1-1"))
@@ -185,6 +195,47 @@
         // Doubling each quote lets the value sit inside a quoted SQL literal. For example, O'Neil
         // becomes O''Neil.
         return value == null ? "" : value.Replace("'", "''");
+    }
+    //出库单号之间允许使用的分隔符，包括半角和全角
+    private static readonly char[] billNoSeparators = new char[] { ',', ';', '，', '；', '、' };
+
+    //拆分输入的出库单号，忽略空项和重复项
+    private static List<string> splitBillNos(string value)
+    {
+        List<string> billNos = new List<string>();
+        if (value == null || value.Equals(""))
+            return billNos;
+        // Text without a separator is one number and is kept exactly as typed, spaces included.
+        if (value.IndexOfAny(billNoSeparators) == -1)
+        {
+            billNos.Add(value);
+            return billNos;
+        }
+        // In a list, the spaces around each number are dropped. For example, "A1, B2,,A1" gives
+        // A1 and B2. Text made of separators only gives an empty list.
+        foreach (string part in value.Split(billNoSeparators))
+        {
+            string billNo = part.Trim();
+            if (!billNo.Equals("") && !billNos.Contains(billNo))
+                billNos.Add(billNo);
+        }
+        return billNos;
+    }
+    //生成出库单号的查询条件，多个单号之间为“或”的关系
+    private static string getBillNoCondition(List<string> billNos)
+    {
+        System.Text.StringBuilder condition = new System.Text.StringBuilder();
+        foreach (string billNo in billNos)
+        {
+            if (condition.Length > 0)
+                condition.Append(" OR ");
+            condition.Append("BillNo like '" + toSqlText(billNo) + "%'");
+        }
+        // The other filters are joined with AND, which binds tighter than OR, so several numbers
+        // need parentheses around them.
+        if (billNos.Count > 1)
+            return "(" + condition.ToString() + ")";
+        return condition.ToString();
     }
     //根据区域ID，获取其连同下级的所有子区域ID字符串，用逗号隔开，以供SQL查询使用
     private string getAreaClassStr(string areaID)
@@ -207,6 +258,13 @@
             this.Pager.RecordCount = count;
             // For example, page 2 of 5 with 93 rows at PAGESIZE 20 shows 当前第2/5页 共93条记录 每页20条.
             this.Pager.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", this.Pager.CurrentPageIndex, this.Pager.PageCount, this.Pager.RecordCount, this.Pager.PageSize);
+            // With several bill numbers the text also tells how many were searched, so the user
+            // can see how the list was read. For example, A1,B2 adds 按2个出库单号查询.
+            int billNoCount = splitBillNos(this.txBillOfSellNo.Text).Count;
+            if (billNoCount > 1)
+            {
+                this.Pager.CustomInfoText += string.Format(" 按{0}个出库单号查询", billNoCount);
+            }
         }
     }
     /// <summary>
